Theme authors often want the same thickness on several properties, but the thickness drop-down offers only separate side values, so moving a padding means retyping all four numbers. Let the value page copy and paste the whole padding as plain text through a right-click menu and Ctrl+Shift+C / Ctrl+Shift+V. Four integers mean left, top, right, bottom; a single integer means all sides; commas or semicolons separate them. Unusable text must leave the padding alone. Since a paste overwrites everything, also offer a revert (Ctrl+Shift+Z) to the padding loaded on opening. The reference page stays unaffected.

The form loads one Padding from its owner each time it becomes visible and hands it to the settings control, which sits on the page titled "Value". From then on the padding exists for the user only as separate sides. The form itself knows the value as a unit, through its own Value property, yet nothing in it lets that unit leave or enter other than through the owner.

That is awkward in a theme tree, where related elements tend to share the same margins and paddings. Say one property holds 3, 5, 3, 5 and another holds 0, 0, 0, 0. Today the second becomes equal to the first only if I remember four numbers and type them one after another. With a whole-value copy, the first drop-down puts "3, 5, 3, 5" on the clipboard and the second takes it in one step.

I want this in the form rather than in the settings control. The form already owns the opening moment, the choice between the two pages and the Value property that the editor uses: ThicknessEditor reads the form's Value to obtain the new padding. If a paste goes through that same property, the result should travel to the owner the way typed numbers do, with no second commit path.

Plain text is the right clipboard format. A private data format would work only between these drop-downs, while text can also be kept in a note or typed elsewhere and pasted. I write the sides in the order left, top, right, bottom, which is the order of the Padding constructor, and format them with the invariant culture so the text does not depend on the machine it was made on.

For reading I accept exactly one or exactly four integers. One integer is the natural shorthand for a uniform thickness, so "8" becomes 8 on every side. I leave out a two-number form on purpose, because conventions disagree about whether the horizontal or the vertical pair comes first, and a silent wrong guess is worse than a refusal.

The separator needs some care. Text from a system with a decimal comma is often split by semicolons. If both characters were treated as separators at once, "1,5; 2,5" would fall into four pieces and be taken as 1, 5, 2, 5, which nobody meant. So a semicolon anywhere makes the semicolon the only separator; the pieces are then "1,5" and " 2,5", there are two of them, and the text is refused. "4; 4; 2; 2" still reads as expected.

Empty pieces are not skipped either. "1,,3,4" has four pieces, but the second is not an integer, so parsing fails and the current padding stays. Spaces and a trailing line break around a number are harmless, since the integer style allows white space on both ends. A negative number parses too; I set no bound, because the form already passes on whatever padding the owner holds without checking it. Whether the settings control limits such numbers still has to be checked.

A half-typed number is the subtle case. A numeric editor probably commits its text only on validation, so a copy taken while the caret is still in a side could return the previous number. Calling Validate before copying, pasting or reverting settles the pending text first, and if validation refuses, the action does nothing. It matters for paste and revert as well: if the Value setter skips equal paddings, as it probably does, an uncommitted 9 typed over a 5 would survive a paste of 5.

Pasting replaces four numbers at once, so a slip costs more than a slip in one box. That is why revert belongs to the same change. The form already has the right reference point at the moment it assigns the loaded padding, so I remember it there. If the owner's value is null or cannot be read, the loaded padding is Padding.Empty, and revert returns to that, which is what the page showed when it opened. Each new opening replaces the remembered padding.

For the keyboard I override ProcessCmdKey on the form, because a command key climbs from the focused child through its parents and reaches the form whichever side has the focus. I take Ctrl+Shift combinations rather than plain Ctrl+C and Ctrl+V, since those must go on copying and pasting text inside a single box. The shortcuts act only while the value page is selected; on the reference page every key goes to the base class as it does now.

Shortcuts alone are hard to discover, so the settings control also gets a context menu with the three actions and their key combinations. When the menu opens, paste is enabled only if the clipboard holds a usable padding, and revert only if the current padding differs from the loaded one. The menu is registered with the components container, which the form declares but initialises to null, so I create it at that point and the menu should be released along with the form. The captions are English and are set after the localisation call, so translating them would be a separate step.

The clipboard is shared, and another process can hold it open. Both reading and writing can then throw ExternalException. I catch only that type: a failed write sounds a beep, and a failed read counts as no usable padding, which disables the menu item or beeps when the shortcut is used. A drop-down should not bring up an error dialog over such a brief condition, and the padding on the page is never touched in these cases.

One thing deserves a check by hand: a drop-down may treat a click on another window as a reason to close. The context menu is a separate window, so I want to confirm that choosing an item leaves the drop-down open. The shortcuts do not depend on it. The public surface stays as it is; the constructor signature, UpdateEditors and Value are what ThicknessEditor uses, and none of them changes shape.

Tests should pin the parsing first: "3, 5, 3, 5" gives left 3, top 5, right 3, bottom 5; "8" gives 8 on all sides; "1,5; 2,5", "1,,3,4", three numbers and an empty string are refused with the padding unchanged. Next comes a round trip with four different sides, for example 1, 2, 3, 4, so that a swapped order cannot pass. Finally, opening with 2, 2, 2, 2, pasting 8 and reverting should show 2, 2, 2, 2 again, and the shortcuts should do nothing on the reference page.

@@ -3,7 +3,9 @@
  * value page and a reference page sits beside it. Each time the form becomes visible it loads the
  * owner's padding and opens the reference page if the owner currently holds a reference, or the
  * value page otherwise. Choosing a reference writes it straight to the owning ThicknessEditor and
- * closes the drop-down.
+ * closes the drop-down. On the value page the whole padding can be copied to and pasted from the
+ * clipboard as text, and reverted to what was loaded when the form was shown, either from the
+ * context menu or with Ctrl+Shift+C, Ctrl+Shift+V and Ctrl+Shift+Z.
  */
 using C1.Win.Input;
 using C1.Win.SuperTooltip;
@@ -12,8 +14,10 @@
 using GardeRel.Controls.ThemeTree.ThemeBlocks;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -23,7 +27,15 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class ThicknessDropDownForm : ThemeTreeDropDownForm
     {
+        const Keys CopyKeys = Keys.Control | Keys.Shift | Keys.C;
+        const Keys PasteKeys = Keys.Control | Keys.Shift | Keys.V;
+        const Keys RevertKeys = Keys.Control | Keys.Shift | Keys.Z;
+
         ThicknessSettingsControl _settingsControl;
+        ToolStripMenuItem _pasteItem;
+        ToolStripMenuItem _revertItem;
+        // The padding loaded from the owner when the form was last shown.
+        Padding _openedPadding = Padding.Empty;
 
         public ThicknessDropDownForm(C1.Win.Input.Base.C1DropDownControlBase dropDownOwner)
                 : base(dropDownOwner)
@@ -35,6 +47,7 @@
             _editorDockingTab.SetCustomControl(_settingsControl, 0, "Value");
             C1.Win.Localization.StringsManager.LocalizeControl(typeof(Strings), this, typeof(ThemeTreeDropDownForm));
             ReferenceControl.ReferenceSelected += new EventHandler(referenceControl_ReferenceSelected);
+            CreateValueMenu();
         }
 
         public void UpdateEditors(ThicknessProp tp)
@@ -61,6 +74,7 @@
                     padding = Padding.Empty;
                 }
                 Value = padding;
+                _openedPadding = padding;
                 // The reference page is preselected, and focused, only when references are allowed
                 // and the owner holds a non-null reference.
                 if (AllowReference && OwnerControl.ThemeValueInfo.ValueType == ThemeValueType.Ref && OwnerControl.ThemeValueInfo.Ref != null)
@@ -76,6 +90,30 @@
 
                 EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Handles the whole-padding shortcuts while the value page is selected. All other keys,
+        /// and every key on the reference page, go to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (_editorDockingTab.SelectedTab == _editorDockingTab.ValueTab)
+            {
+                switch (keyData)
+                {
+                    case CopyKeys:
+                        CopyPadding();
+                        return true;
+                    case PasteKeys:
+                        PastePadding();
+                        return true;
+                    case RevertKeys:
+                        RevertPadding();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -108,6 +146,114 @@
             OwnerControl.SetRef(ReferenceControl.Reference);
             CloseDropDown(true);
         }
+
+        void CreateValueMenu()
+        {
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip valueMenu = new ContextMenuStrip(components);
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy All Sides", null, delegate { CopyPadding(); });
+            copyItem.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            _pasteItem = new ToolStripMenuItem("Paste All Sides", null, delegate { PastePadding(); });
+            _pasteItem.ShortcutKeyDisplayString = "Ctrl+Shift+V";
+            _revertItem = new ToolStripMenuItem("Revert", null, delegate { RevertPadding(); });
+            _revertItem.ShortcutKeyDisplayString = "Ctrl+Shift+Z";
+            valueMenu.Items.AddRange(new ToolStripItem[] { copyItem, _pasteItem, _revertItem });
+            valueMenu.Opening += new CancelEventHandler(valueMenu_Opening);
+            _settingsControl.ContextMenuStrip = valueMenu;
+        }
+
+        void valueMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Text still being typed has to be committed before the values are compared.
+            Validate();
+            Padding padding;
+            _pasteItem.Enabled = TryGetClipboardPadding(out padding);
+            _revertItem.Enabled = Value != _openedPadding;
+        }
+
+        void CopyPadding()
+        {
+            if (!Validate())
+            {
+                return;
+            }
+            Padding padding = Value;
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}, {3}",
+                padding.Left, padding.Top, padding.Right, padding.Bottom);
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        void PastePadding()
+        {
+            if (!Validate())
+            {
+                return;
+            }
+            Padding padding;
+            if (TryGetClipboardPadding(out padding))
+            {
+                Value = padding;
+            }
+            else
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        void RevertPadding()
+        {
+            if (Validate())
+            {
+                Value = _openedPadding;
+            }
+        }
+
+        static bool TryGetClipboardPadding(out Padding padding)
+        {
+            try
+            {
+                return TryParsePadding(System.Windows.Forms.Clipboard.GetText(), out padding);
+            }
+            catch (ExternalException)
+            {
+                padding = Padding.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one integer for all sides, or four in the order left, top, right, bottom.
+        /// </summary>
+        static bool TryParsePadding(string text, out Padding padding)
+        {
+            padding = Padding.Empty;
+            // With a semicolon present, a comma may be a decimal sign and must not split the text.
+            char separator = text.IndexOf(';') >= 0 ? ';' : ',';
+            string[] parts = text.Split(separator);
+            if (parts.Length != 1 && parts.Length != 4)
+            {
+                return false;
+            }
+            int[] sides = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out sides[i]))
+                {
+                    return false;
+                }
+            }
+            padding = (sides.Length == 1) ? new Padding(sides[0]) : new Padding(sides[0], sides[1], sides[2], sides[3]);
+            return true;
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
